The in-app purchases screen always leaves the Restore button clickable, even when every product in the list already shows as owned. In that case restoring cannot change anything on the screen, yet pressing it still sends another refresh request to the purchase manager and suggests to the player that something is missing. The button should become non-interactable whenever all listed products show as owned. It should become usable again as soon as any entry shows a price or is still loading. The state must stay correct after the screen opens and after purchase, restore and load results arrive.

Today the view moves each `InAppItem` between three visual states: owned, loading and priced. `SetInitialStates` picks owned or loading from `IsItemBought`, `RefreshProducts` and `OnItemLoaded` pass store data through `SetItemState`, `OnItemBought` forces owned, and `OnItemRestored` goes through `SetItemState` unless the status is `Fail`. None of these paths touch `m_ButtonRestore`. `OnButtonRestoreClicked` calls `InAppPurchaseManager.Instance.RefreshPurchases()` unconditionally. So the restore control looks and behaves the same whether there is something to restore or not.

The root of the gap is that the view never records what it has shown. Each entry is told to change its look, but the view keeps no notion of which entries are currently owned. So it cannot answer the question "is there anything left to restore?" I do not want to depend on a getter on `InAppItem` that I cannot be sure exists. The view should therefore keep its own record: a `HashSet<InAppItem>` of entries it has most recently put into the owned state. `System.Collections.Generic` is already imported, so no new using is needed.

To keep that set honest, every state change has to go through one place. I route the existing calls through three small helpers, `ShowOwned`, `ShowLoading` and `ShowPrice`. The first calls `SetOwnedState` and adds the entry to the set. The other two call `SetLoadingState` or `SetPriceState` and remove it. `SetInitialStates`, `SetItemState` and `OnItemBought` then use these helpers instead of calling the entry directly. This matters for more than bookkeeping. `SetItemState` can move an entry that `SetInitialStates` marked as owned back to a price, if the store product is not active. The set must drop it in that case, or the button would wrongly stay disabled.

I considered an alternative that the code seems to invite: asking the manager on every update, by looping over `m_GUIElements` and calling `IsItemBought`. That would disagree with what the screen shows, because `SetItemState` decides ownership from `StoreProduct.active`, not from `IsItemBought`. The button should follow what the player sees, so it follows the same state the entries are in. I also considered guarding inside `OnButtonRestoreClicked`. However, a button that stays clickable but silently does nothing is worse than one that is visibly inactive. Setting `interactable` on the Unity UI `Button` also means the click handler simply is not called.

`UpdateRestoreButton` computes the result. It treats the list as fully owned only when it is non-empty and every entry in `m_GUIElements` is in the set. It then sets `m_ButtonRestore.interactable` to the opposite. Checking membership per element, rather than comparing counts, keeps the answer right even if the set holds a stale entry. An empty list leaves the button interactable, which is what happens today, so a screen with no products behaves as before. The field is probably assigned elsewhere, perhaps by the base `View` or by wiring that still has to be checked, because nothing in this class assigns it. So the method returns early when it is null rather than assume it is set.

The places that must call it are the ones where entry states can change. In `OnOpen`, I clear the set first so entries from an earlier visit cannot leak in. Then `SetInitialStates` and `RefreshProducts` run as now, followed by the update. Clearing is mostly defensive, since `SetInitialStates` assigns every element anyway. `OnItemBought`, `OnItemRestored` and `OnItemLoaded` each call the update after changing their entry. The failed-restore early return stays as it is. The existing comment there already says the entry keeps its state, so the button state stays valid too.

The existing comments stay true: ownership is still applied first in `SetInitialStates`, and `SetItemState` still treats an active product as owned and otherwise shows `localizedPriceString`. I extend the file header with one sentence about the restore button, so the summary there does not go stale.

Here is an example. Take three products where two were bought earlier and the third is not. On open, the current code shows two owned entries and one loading entry. `RefreshProducts` then turns the third into a price if the manager already has it, and Restore stays clickable throughout. With the new lines the same screen results, and the set holds two of three entries, so Restore stays interactable. When the player then buys the third product, `OnItemBought` marks it owned. Today Restore remains clickable and would trigger another `RefreshPurchases`. Afterwards all three are in the set and the button turns non-interactable.

A second case shows the reverse direction. All three are reported bought by `IsItemBought`, so all start as owned and all three are in the set after `SetInitialStates`. Suppose `RefreshProducts` then finds that the third product's `StoreProduct.active` is false. `SetItemState` shows its price through `ShowPrice`, which removes it from the set. The update at the end of `OnOpen` then makes Restore interactable, matching what the player sees.

One behaviour is kept deliberately. If `Find` returns no entry in one of the handlers, the code still fails when the entry is used, just as it does now. The helpers call the entry method before touching the set, so the error surfaces at the same point and the set is not changed. I am not changing that here, because it is a separate concern from the restore button.

A test should pin down four things. The button is non-interactable after open when every element resolves to owned. It becomes interactable again when `SetItemState` downgrades one entry to a price. It flips to non-interactable after `OnItemBought` completes the set. A `Fail` restore leaves it unchanged. A fifth case should check that an empty `m_GUIElements` keeps the button interactable.

@@ -2,7 +2,9 @@
  * Lists in-app products as InAppItem entries and shows each one as owned, loading or priced, using
  * data from InAppPurchaseManager. On open every entry is first marked owned or loading, then any
  * product data the manager already holds replaces that with owned or a localized price. The
- * bought, restored and loaded handlers match entries to store data by settings ID.
+ * bought, restored and loaded handlers match entries to store data by settings ID. The restore
+ * button is made non-interactable while every entry shows as owned, since restoring could then
+ * change nothing on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
 
         List<InAppItem> m_GUIElements = new List<InAppItem>(8);
 
+        // Entries currently shown in the owned state; used to decide whether restoring makes sense.
+        HashSet<InAppItem> m_OwnedItems = new HashSet<InAppItem>();
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -28,8 +33,10 @@
         {
             base.OnOpen();
             
+            m_OwnedItems.Clear();
             SetInitialStates();
             RefreshProducts();
+            UpdateRestoreButton();
         }
 
         void OnButtonBackClicked()
@@ -50,7 +57,8 @@
         void OnItemBought(IAPData item)
         {
             var guiItem = m_GUIElements.Find((obj) => obj.Settings.ID == item.Settings.ID);
-            guiItem.SetOwnedState();
+            ShowOwned(guiItem);
+            UpdateRestoreButton();
         }
 
         void OnItemRestored(IAPData item, IAPOperationStatus status)
@@ -61,12 +69,14 @@
 
             var guiItem = m_GUIElements.Find((obj) => obj.Settings.ID == item.Settings.ID);
             SetItemState(guiItem, item);
+            UpdateRestoreButton();
         }
 
         void OnItemLoaded(IAPData item)
         {
             var guiItem = m_GUIElements.Find((obj) => obj.Settings.ID == item.Settings.ID);
             SetItemState(guiItem, item);
+            UpdateRestoreButton();
         }
         
         void SetInitialStates()
@@ -77,9 +87,9 @@
             {
                 bool isBought = InAppPurchaseManager.Instance.IsItemBought(guiItem.Settings);
                 if (isBought)
-                    guiItem.SetOwnedState();
+                    ShowOwned(guiItem);
                 else
-                    guiItem.SetLoadingState();
+                    ShowLoading(guiItem);
             }
         }
 
@@ -98,12 +108,49 @@
             // The code treats an active store product as owned; any other product shows the
             // store's localized price text.
             if (data.StoreProduct.active)
-                guiElement.SetOwnedState();
+                ShowOwned(guiElement);
             else
             {
                 var product = data.StoreProduct;
-                guiElement.SetPriceState(product.localizedPriceString);
+                ShowPrice(guiElement, product.localizedPriceString);
             }
+        }
+
+        void ShowOwned(InAppItem guiElement)
+        {
+            guiElement.SetOwnedState();
+            m_OwnedItems.Add(guiElement);
+        }
+
+        void ShowLoading(InAppItem guiElement)
+        {
+            guiElement.SetLoadingState();
+            m_OwnedItems.Remove(guiElement);
+        }
+
+        void ShowPrice(InAppItem guiElement, string price)
+        {
+            guiElement.SetPriceState(price);
+            m_OwnedItems.Remove(guiElement);
+        }
+
+        void UpdateRestoreButton()
+        {
+            if (m_ButtonRestore == null)
+                return;
+
+            // Restoring is only offered while at least one entry is not shown as owned.
+            bool allOwned = m_GUIElements.Count > 0;
+            foreach (var guiItem in m_GUIElements)
+            {
+                if (!m_OwnedItems.Contains(guiItem))
+                {
+                    allOwned = false;
+                    break;
+                }
+            }
+
+            m_ButtonRestore.interactable = !allOwned;
         }
     }
 }
